A reply to a request is accepted today whatever its last byte is. Only START, IDE and the XOR are checked, so a frame whose trailing STOP delimiter is wrong or missing still gets stored. Callers need a way to opt into stricter framing that rejects such replies. The default must stay as it is, so existing links and tests keep working.

MsgRx validates a reply in a fixed order. It checks the length, then the START byte, then the IDE against ide_tx, then the XOR of everything before byte_rx - 2. After that it records the status byte at byte_rx - 3 and matches the command. The byte at byte_rx - 1 is never looked at, and the comment beside the XOR check says so plainly. MsgTx always writes ES_STOP at the end of the frames it builds, so the protocol does define a closing delimiter. On the receive side nothing uses it. The serial code probably assembles the reply from more than one read, since it passes rx_len + rx_prec. A frame that is cut short or shifted by one byte can then slip through, as long as the XOR happens to line up.

Always checking STOP would change what every existing caller gets. Some devices may send a different trailer, and the behaviour would shift silently. I would rather add an opt-in switch that keeps today's default. The class already exposes state through small getter and setter style methods such as MsgRxErrGet and TxLenGet, and all its state is static. So the switch is a static stop_check flag read and written through StopCheckSet and StopCheckGet, shared by every instance like pag_polling. Init does not touch it, because Init only restarts the polling cycle.

I place the STOP test directly after the XOR comparison and before msg_rx_err_cod is assigned. A badly terminated frame should count as no reply at all. It should not overwrite the status that MsgRxErrGet reports, which the serial layer switches on for ES_RET_END and ES_RET_DISAB. Indexing byte_rx - 1 is safe at that point. The earlier guard has already ensured that byte_rx is at least 7 and no larger than msg_rx.Length.

Take a 9-byte reply to CMD_READ_PARAM with the correct START, IDE and XOR whose last byte is 0x00 instead of 0xbb. With the flag off, which is the default, this reply goes through exactly as now: the status is recorded and, when ADR_L is above 0, the value lands in param_az. With the flag on, MsgRx returns false before the status is stored, so MsgRxErrGet keeps its previous value. If the same reply ends in 0xbb, both settings give the same result. ES_STOP shares the value 0xbb with ES_READ_RIF_O_RET, but that does not matter, since the test looks only at the final byte position.

Three comments become inaccurate and need mending. The ES_STOP summary claims MsgRx never checks the last byte. The MsgRx summary lists the order of checks. The inline note beside the XOR says the STOP byte is not checked. A test should pin several cases. With the flag off, a frame with a wrong trailer is still accepted. With the flag on, the same frame is rejected and MsgRxErrGet is unchanged. A correctly terminated frame is accepted either way. Because the flag is static, tests should reset it to false afterwards.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Frame delimiters. START is byte 0 of every frame. STOP closes each frame that MsgTx
-        /// completes, but MsgRx never checks the last byte it receives.
+        /// completes; MsgRx checks the last byte it receives against it only when StopCheckSet
+        /// has turned that check on.
         /// </summary>
         private const byte ES_START = 0x7f;
         private const byte ES_STOP = 0xbb;
@@ -203,10 +204,34 @@
         }
 
         /// <summary>
+        /// When true, MsgRx also requires the last byte of a reply to be ES_STOP. Off by default.
+        /// </summary>
+        static private volatile bool stop_check = false;
+
+        /// <summary>
+        /// Turns the STOP byte check in MsgRx on or off. It is off by default, so replies are
+        /// accepted whatever their last byte is. The field is static, so this affects every
+        /// instance, and Init leaves it unchanged.
+        /// </summary>
+        public void StopCheckSet(bool on)
+        {
+            stop_check = on;
+        }
+
+        /// <summary>
+        /// True when MsgRx requires the last byte of a reply to be ES_STOP.
+        /// </summary>
+        public bool StopCheckGet()
+        {
+            return stop_check;
+        }
+
+        /// <summary>
         /// Validates a reply of byte_rx bytes and stores its payload in VarGlobali. It returns true
         /// only when the frame is well formed, matches the last request and passes the size and
         /// status rules for its command. The checks run in order: length, START, IDE and XOR, then
-        /// the status is recorded, then the command is matched.
+        /// STOP when StopCheckSet has turned it on, then the status is recorded, then the command
+        /// is matched.
         /// </summary>
         public bool MsgRx(byte[] msg_rx, int byte_rx)
         {
@@ -233,8 +258,13 @@
             /* calcolo il chk */
             chk = _calc_chk(msg_rx, (byte_rx - 2));
             // The XOR covers every byte before the XOR byte, including the status, and sits at
-            // byte_rx - 2. The final STOP byte is not checked.
+            // byte_rx - 2. The final STOP byte is checked only when stop_check is on.
             if (msg_rx[byte_rx - 2] != chk)
+                return false;
+
+            // With the STOP check on, a reply whose last byte is not ES_STOP is rejected here,
+            // before the status is recorded, so MsgRxErrGet keeps its previous value.
+            if (stop_check && msg_rx[byte_rx - 1] != ES_STOP)
                 return false;
 
             // The status is recorded before the command match, so a reply to a different command
